Summoner entries and limited-term goals both carry a start and an end date, but nothing tells a caller whether a given moment falls inside that window. Every screen has to compare the dates itself and decide on its own what an unset date means and whether the end is inclusive. I want one consistent way to ask "is this active now?" on both types.

MasterGoal has termGoalBeginDate and termGoalEndDate as plain DateTime auto-properties. MasterSummoner has limitedStartTime and limitedEndTime as public fields. Its comment already says an unset bound is DateTime's default value and that start is never checked against end. Neither class offers anything beyond the raw values. Any code that shows a limited summoner banner or a term goal has to repeat the same comparison. That gives it two chances to get the edges wrong: treating default(DateTime) as a real date, which would make an entry with no end look expired, and choosing between inclusive and exclusive ends.

I am putting a small method on each class, MasterGoal.IsInTerm(DateTime now) and MasterSummoner.IsInLimitedPeriod(DateTime now), and writing the rule in each doc comment. The start is inclusive and the end exclusive, so an entry that ends at midnight is over at midnight. A bound left at default(DateTime) means that side is open. I am not adding a shared base type or a helper class. These two classes have unrelated shapes and field styles, one using properties and one using fields. The logic is only two comparisons, so a little duplication is cheaper than a new type that other code might start depending on. Methods also keep the serialized shape the same. A get-only property could be picked up by a property-reading JSON writer and add a key to the output, which a method cannot do. Goal data probably reaches this class through such a mapper, so the stored format stays exactly as it is.

For edge cases: if both bounds are set but start is not before end, no time passes both checks, so the entry is never active. That follows the summoner comment's warning that nothing validates the order, and I extend the comment to say what the method does with unset bounds. A MasterGoal built with new MasterGoal() and never given dates, as the egg-goal reward code does, reports true for any time. That matches "no limit" rather than "expired". DateTime comparison ignores Kind, so callers must pass a now in the same kind as the stored dates. I leave that to them, as today's hand-written comparisons already must.

Examples: take a summoner with limitedStartTime 2024-01-01 00:00 and limitedEndTime 2024-01-08 00:00. Today a caller has to work out for itself whether 2024-01-08 00:00 is inside. With the new method, 2024-01-05 12:00 gives true, 2024-01-08 00:00 gives false, and 2023-12-31 23:59 gives false. A summoner with both times left at default gives true for any now. A goal with only termGoalEndDate set to 2024-03-01 gives true for every time before that date.

A test should cover each boundary exactly, with now equal to start and now equal to end. It should also cover both-unset, start-only, end-only, and reversed bounds, for each class. No caller changes behaviour, because the existing fields and properties keep their names, types and values.

@@ -651,6 +651,19 @@
         public System.DateTime termGoalBeginDate { get; set; }
 		/// \brief 期間限定ゴール用終了日
         public System.DateTime termGoalEndDate { get; set; }
+        /// <summary>
+        /// Whether the given time lies in the limited-goal term. termGoalBeginDate is inclusive and
+        /// termGoalEndDate exclusive; a date left at DateTime's default counts as no bound on that side.
+        /// </summary>
+        public bool IsInTerm(System.DateTime now) {
+            if (termGoalBeginDate != default(System.DateTime) && now < termGoalBeginDate) {
+                return false;
+            }
+            if (termGoalEndDate != default(System.DateTime) && now >= termGoalEndDate) {
+                return false;
+            }
+            return true;
+        }
 		/// \brief 制限ゴールフラグ
         public int limitGoal { get; set; }
 		/// \brief 制限ゴール残り時間
@@ -864,10 +877,25 @@
         public int id;
         /// <summary>
         /// These are the bounds of the limited period. Nothing here checks that start comes before
-        /// end, and an unset bound is DateTime's default value.
+        /// end, and an unset bound is DateTime's default value. IsInLimitedPeriod reads an unset
+        /// bound as open on that side.
         /// </summary>
         public System.DateTime limitedStartTime;
         public System.DateTime limitedEndTime;
+        /// <summary>
+        /// Whether the given time lies in the limited period. limitedStartTime is inclusive and
+        /// limitedEndTime exclusive, so a start not before the end is never active.
+        /// </summary>
+        public bool IsInLimitedPeriod(System.DateTime now)
+        {
+            if (limitedStartTime != default(System.DateTime) && now < limitedStartTime) {
+                return false;
+            }
+            if (limitedEndTime != default(System.DateTime) && now >= limitedEndTime) {
+                return false;
+            }
+            return true;
+        }
         public int fbRegistJewel;
         /// <summary>
         /// Holds the dinosaurs this summoner offers. It stays null unless the data fills it.
